Pause handling in the gameplay HUD is fragile. The pause prompt and the mission description prompt share a single pause flag. If the player pauses while the description is open and then resumes, the game runs again behind the description, which is still on screen. Leaving for the menu from the pause prompt through Home, Levels or the back button leaves time frozen in the next scene. Bullets keep firing every frame while paused if the fire button was held. Sending the app to the background leaves the flight running. Pausing should stay correct however prompts overlap or the scene is left.

Today `DescriptionOpen` and `Pause` each do the same five things. They set `Time.timeScale` to 0, play the prompt sound, switch the plane sound off, drop `AudioListener.volume` to 0.3 and set `isPause`. `DescriptionAccept` and `Resume` each undo all of that without condition. Nothing records which prompt caused the freeze, so whichever prompt closes first wins.

Take one sequence. The description is open, so the time scale is 0 and `isPause` is true. The player probably still has the pause button on screen and taps it. The time scale is 0 again and the volume is 0.3. Then they tap Resume. The time scale goes to 1, the volume to 1, the plane sound comes back and `isPause` is false. The description prompt is still showing, but the plane is flying and the mission timer in `Update` is counting again. The reverse order breaks the same way.

I want the freeze to belong to the prompts that asked for it. I will keep a list of the prompt GameObjects that currently hold the game frozen. Freezing for a prompt adds it to the list. The first holder stops scaled time, lowers the volume to the same 0.3 and silences the plane. The open-prompt sound plays for every prompt that opens, as it does now. Releasing a prompt removes it and always plays the close sound, as both close handlers do today. Time scale, volume, plane sound and `isPause` come back only once the list is empty. In the sequence above, Resume then leaves the list holding only the description. The game stays frozen with `isPause` still true, and `DescriptionAccept` is what finally restores time scale 1 and volume 1.

I considered a counter in place of the list. A counter breaks as soon as `Pause` is pressed twice, or `DescriptionOpen` runs twice, because each call adds one while a single close takes only one away. A list keyed by the prompt object makes a repeated open count once, which fits that each prompt is a single GameObject that is either shown or hidden. The GameObjects are also the objects the handlers activate, so no new identifiers or enum are needed.

One subtlety is a close for a prompt that never froze anything. Some other script might set `Time.timeScale` to 0 on its own and then rely on `Resume` to undo it. The current `Resume` restores everything without condition. To keep that working, releasing restores everything whenever the list ends up empty, whether or not the prompt was in it. The only thing that changes is the case where another prompt still holds the freeze.

`isPause` stays an internal bool field with the same name, because other scripts may read it. It is now kept in step with the list. It becomes true on the first freeze and false when the last holder goes. Its meaning, that some prompt has the game frozen, does not change.

Leaving the scene is the second problem. `Restart` already resets the time scale to 1 and the volume before loading. `Home` resets only the volume. `openMenu`, `Levels` and the leaving branch of `NextButton` reset nothing. Unity keeps `Time.timeScale` across scene loads. So pressing Home from the pause prompt takes the player to scene 1 with the time scale still at 0, and any animation or scaled-time logic there is stuck. I will add one helper that drops every hold and restores time scale 1, volume 1 and `isPause` false. `Restart`, `Home`, `openMenu`, `Levels` and the non-combo branch of `NextButton` all call it right before `LoadScene`. It deliberately does not switch the plane sound back on, because the scene is being torn down; `Restart` never did that either. In `NextButton`, the combo-pack branch stays in the scene, so I leave it alone. `Home` now also restores the time scale, and a caller will notice that, so the task names it.

The same helper runs at the end of `Awake`. This scene then starts unfrozen even if a previous one was left frozen by a path I have not thought of. `Start` currently forces the volume to 1. If another script opens the description from its own `Start` before this one runs, that line quietly cancels the description's 0.3 volume. With the reset moved into `Awake`, which runs before any `Start`, I remove the volume line from `Start`. The `pausePrompt.SetActive(false)` and timer reset there stay.

Next is firing. `Update` raises `_shootBullet` every frame while `isbulletButtonDown` is true. `Update` still runs when the time scale is 0, so a held fire button keeps shooting during a pause. Once the prompt covers the button, the release that calls `ShootBulletDown(false)` may never come. Two things fix this. Firing in `Update` now also requires `!isPause`. Freezing for a prompt also clears `isbulletButtonDown`, so after resuming the player has to press fire again and does not inherit a stuck button. As an example, with the button held and Pause tapped, the current lines raise one bullet event per rendered frame for the whole pause. The new lines raise none, and none after Resume until a fresh press.

The last part is backgrounding. On mobile, a call or a home-button press suspends the app, and on return the flight just continues. I will add `OnApplicationPause`. When it reports paused, no prompt already holds the game, `missionComplete` is false and a plane has been handed over through `setAeroplaneController`, it calls the normal `Pause`. The player then comes back to the pause prompt. Using `Pause` keeps one code path for the prompt, the sounds and the freeze. The `missionComplete` check probably keeps the pause prompt from opening over the result screens. I still have to check that the mission-complete flow actually sets it.

The comments need to follow. The one on `DescriptionOpen` says `DescriptionAccept` undoes both effects. The one on `Pause` says `Resume` restores everything. Both become statements that the restore happens only once no other prompt holds the game. The comment in `Restart` covers volume as well as time scale, and `Home` explains the reset. The `MissileLock` comment, which says the warning stays visible while paused, stays true. `DescriptionAccept` still hides the prompt before its timer check, so the comment that the branch always runs also stays true. Releasing before that check does not change `Time.deltaTime` within the frame.

A few edge cases. Restarting from the pause prompt clears the list before the reload, so nothing carries over. Pausing twice is a no-op the second time, where today it would play the open sound and switch the plane sound off a second time. Closing the description with nothing held behaves exactly as now.

A test should pin down several behaviours. With description then pause open, Resume must leave `Time.timeScale` at 0 and `isPause` true, and only `DescriptionAccept` returns them to 1 and false. Home, Levels and the back button from a paused state must leave `Time.timeScale` at 1. Holding fire, then pausing, must raise no bullet events during the pause or after Resume. An application pause during flight must open the pause prompt exactly once.

@@ -190,6 +190,12 @@
     private int counter;
     private bool isBreak;
 
+    // Prompts that currently hold the game frozen. Time scale, volume and the plane sound are
+    // only restored once the last of them has closed, so that closing one prompt cannot resume
+    // the game while another is still on screen.
+    private readonly List<GameObject> freezingPrompts = new List<GameObject>();
+    private const float promptVolume = 0.3f;
+
     private Image greenBarImage;
     private int missionCounter;
 
@@ -241,10 +247,24 @@
         // Cached once so TopLoaderBarFillAmount does not need a lookup on each call.
         greenBarImage = GreenBarUIObject.GetComponent<Image>();
 
+        // A previous scene may have been left while frozen, so every hold is dropped here, before
+        // any other script's Start can open a prompt.
+        ReleaseAllFreezes();
+
     }
     private void OnEnable()
     {
         PlayerPrefManager.setJoystickState(PlayerPrefManager.getJoystickState());
+    }
+
+    // Going to the background in the middle of a flight opens the pause prompt, so the player
+    // returns to a frozen game instead of one that kept flying.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && !isPause && !missionComplete && _aeroplane)
+        {
+            Pause();
+        }
     }
     private void OnDestroy()
     {
@@ -273,7 +293,8 @@
         // Stored so that Restart can reload this same scene by its build index.
         currentScene = SceneManager.GetActiveScene();
         pausePrompt.SetActive(false);
-        AudioListener.volume = 1.0f;
+        // The volume was already restored in Awake; setting it again here would undo a prompt
+        // that another script opened from its own Start.
         missionTimerValue = 0.0f;
     }
 
@@ -300,8 +321,9 @@
             altitude.text = alt.ToString();
         }
 
-        // Raises one bullet event per frame for as long as ShootBulletDown(true) is in effect.
-        if (isbulletButtonDown)
+        // Raises one bullet event per frame for as long as ShootBulletDown(true) is in effect and
+        // no prompt holds the game frozen.
+        if (isbulletButtonDown && !isPause)
         {
             Events._Instance._shootBullet();
         }
@@ -499,24 +521,17 @@
 
     public void DescriptionOpen()
     {
-        // Freezes scaled time and drops the overall volume to 0.3 while the description is open;
-        // DescriptionAccept undoes both.
-        Time.timeScale = 0.0f;
+        // Freezes scaled time and drops the overall volume to 0.3 while the description is open.
+        // DescriptionAccept undoes both, unless another prompt such as pause still holds the game.
         descriptionPrompt.SetActive(true);
-
-        SoundManager._Instance.OpenPromptSounds();
-        Events._Instance.aeroplaneSoundOFF();
-        AudioListener.volume = 0.3f;
-
-        isPause = true;
+        FreezeFor(descriptionPrompt);
     }
 
     public void DescriptionAccept()
     {
-        Time.timeScale = 1.0f;
-        isPause = false;
         Debug.Log("Description Accept");
         descriptionPrompt.SetActive(false);
+        ReleaseFreeze(descriptionPrompt);
 
         // The prompt was just deactivated, so this branch runs. The info text is shown when timer
         // modulo 2 is below 1.5; for example, 0.8 shows it and 1.7 does not.
@@ -529,10 +544,6 @@
             }
         }
 
-        AudioListener.volume = 1.0f;
-
-        SoundManager._Instance.ClosePromptSound();
-        Events._Instance.aeroplaneSoundOn();
     }
 
     //ui back button
@@ -545,46 +556,96 @@
         {
             PlayerPrefsHelper.setIndex(MissionCompleteManager._instance.missionNumber);
         }
+            ReleaseAllFreezes();
             GameManager._instance.LoadScene(1);
     }
     //ui restart button
     public void Restart()
     {
-        // Time scale is restored before the scene loads, since Pause leaves it at 0.
-        Time.timeScale = 1.0f;
+        // Time scale and volume are restored before the scene loads, since Pause leaves the time
+        // scale at 0.
+        ReleaseAllFreezes();
         GameManager._instance.LoadScene(currentScene.buildIndex);
         pausePrompt.SetActive(false);
-        AudioListener.volume = 1.0f;
-
-        isPause = false;
 
     }
     //ui pause button
     public void Pause()
     {
         
-        // Same freeze and volume drop as DescriptionOpen; Resume restores time scale, volume and
-        // plane sound.
-        Time.timeScale = 0.0f;
+        // Same freeze and volume drop as DescriptionOpen. Resume restores time scale, volume and
+        // plane sound once no other prompt still holds the game.
         pausePrompt.SetActive(true);
-
-        SoundManager._Instance.OpenPromptSounds();
-        Events._Instance.aeroplaneSoundOFF();
-        AudioListener.volume = 0.3f;
-
-        isPause = true;
+        FreezeFor(pausePrompt);
     }
     //ui resume button
+    /// <summary>
+    /// True while at least one prompt holds the game frozen.
+    /// </summary>
     internal bool isPause;
     public void Resume()
     {
+        pausePrompt.SetActive(false);
+        ReleaseFreeze(pausePrompt);
+    }
+
+    /// <summary>
+    /// Freezes the game on behalf of prompt. The first holder stops scaled time, lowers the volume
+    /// and silences the plane; later holders only add themselves. Opening the same prompt again
+    /// while it already holds the game changes nothing.
+    /// </summary>
+    void FreezeFor(GameObject prompt)
+    {
+        if (freezingPrompts.Contains(prompt))
+        {
+            return;
+        }
+
+        freezingPrompts.Add(prompt);
+        // The prompt covers the fire button, so its release may never arrive; firing stops here
+        // and needs a fresh press after the game resumes.
+        isbulletButtonDown = false;
+
+        SoundManager._Instance.OpenPromptSounds();
+
+        if (freezingPrompts.Count == 1)
+        {
+            Time.timeScale = 0.0f;
+            Events._Instance.aeroplaneSoundOFF();
+            AudioListener.volume = promptVolume;
+        }
+
+        isPause = true;
+    }
+
+    /// <summary>
+    /// Drops prompt's hold. Time scale, volume and plane sound come back only when no prompt is
+    /// left holding the game, including when prompt never held it.
+    /// </summary>
+    void ReleaseFreeze(GameObject prompt)
+    {
+        freezingPrompts.Remove(prompt);
+
+        SoundManager._Instance.ClosePromptSound();
+
+        if (freezingPrompts.Count == 0)
+        {
+            Time.timeScale = 1.0f;
+            AudioListener.volume = 1.0f;
+            Events._Instance.aeroplaneSoundOn();
+            isPause = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops every hold at once before the scene is left or started, restoring time scale and
+    /// volume without touching the plane sound.
+    /// </summary>
+    void ReleaseAllFreezes()
+    {
+        freezingPrompts.Clear();
         Time.timeScale = 1.0f;
-        pausePrompt.SetActive(false);
         AudioListener.volume = 1.0f;
-
-        SoundManager._Instance.ClosePromptSound();
-        Events._Instance.aeroplaneSoundOn();
-
         isPause = false;
     }
 
@@ -644,7 +705,9 @@
 
     public void Home()
     {
-        AudioListener.volume = 1.0f;
+        // Drops every prompt's hold, so scene 1 starts at normal time scale and volume even when
+        // this is reached from the pause prompt.
+        ReleaseAllFreezes();
         // Resets the menu-open counter that NextButton and Levels increase, then loads scene 1
         // with level select turned off.
         GameManager._instance.mainMenuOpenCounter = 0;
@@ -682,6 +745,7 @@
                 Ads_Manager._instance.ShowInterstitialAd(0);
             }
 
+            ReleaseAllFreezes();
             GameManager._instance.LoadScene(1);
         }
     }
@@ -691,6 +755,7 @@
 
         GameManager._instance.mainMenuOpenCounter++;
 
+        ReleaseAllFreezes();
         GameManager._instance.LoadScene(1);
     
     }
